The cropped image writer always saves each file with the extension, and therefore the encoding, of the item it came from. The pixels are freshly generated, so that tie is accidental: an export from JPEG items can only produce JPEG files, even when the caller wants TIFF or PNG, and a mixed sequence gives a mixed folder. Let whoever constructs the writer optionally give one extension, with or without a leading dot, to be used for every file's name and format. When none is given, or it is blank, output must stay exactly as it is today.

In Add the file name is built from filenameWithoutExtension, a dot and item.DotlessExtension, and the image format is looked up from that same DotlessExtension. The two therefore always agree, which is right, but both are dictated by how the source item happens to be stored. The constructor takes a frame generator, a crop rectangle and a destination size, and nothing in it lets a caller say what kind of file should come out.

That coupling would make sense for a writer that copies stored bytes, because bytes must keep their own extension. Here the header says the pixels come from the frame generator rather than from those bytes, so the stored format has no claim on the result. A caller who crops JPEG items for measurement has no route to a lossless file. The missing piece is a single choice made once per writer, since a sequence export wants a uniform set of files.

I want that choice to be an extension string rather than an image format object. Add already derives the format from an extension, so one string can keep naming the file and picking the encoding, and the two cannot drift apart. Taking a format and an extension separately would allow a file called .png with JPEG content. Asking callers to wrap the items so that they report another extension would also work, but it would make an item misdescribe its own stored bytes for the sake of this writer.

The export processor constructs the writer with exactly three arguments, and that call has to keep its meaning. I prefer a second constructor with a fourth parameter over a default value on the existing one, because the three-argument signature then survives for any assembly already built against it. The short constructor passes null along, and null means that each item decides for itself. The assertion on the frame generator and the three existing assignments move into the longer constructor, so both routes go through them.

People write extensions both as "tif" and ".tif", and Add supplies its own dot, so an unnormalised ".tif" would give "well_01..tif". I trim surrounding whitespace and leading dots once, at construction. If nothing is left, as with an empty string or a lone dot, I treat it as no choice at all; otherwise the name would end in a bare dot and the format lookup would receive an empty string. Letter case I leave alone, because the item's extension also goes to the lookup as it stands.

Take an item whose DotlessExtension is "jpg" and the base name "well_01". Today the name is "well_01.jpg" and the format is looked up from "jpg", whatever the caller wants. With ".tif" given at construction, the stored value becomes "tif", the name becomes "well_01.tif" and the lookup receives "tif". With three arguments, or with "" as the fourth, the result is still "well_01.jpg" looked up from "jpg". Two items that share a base name but differ in extension get separate files today and would target the same file under a fixed extension. Base names are probably unique per item, but that still has to be checked before a caller turns the option on.

The format lookup sits ahead of the try block and stays there, so an extension it rejects would surface from the first Add rather than through the error event, just as an odd item extension would now. How it treats an unknown extension should be checked, along with its handling of upper case. Tests should pin the three-argument behaviour for a "jpg" item, "tif" and ".tif" giving the same name and a real TIFF file, blank and "." falling back to the item, and a mixed sequence coming out uniform. The assertion that the item has bytes stays as it is, since what counts as a valid item is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Writes each item as an image file whose pixels come from the supplied frame generator rather
  * than from the item's stored bytes. It reuses the stop flag, retry policy and error handling of
- * BulkImageWriter, and inherits its Finish and Abort unchanged.
+ * BulkImageWriter, and inherits its Finish and Abort unchanged. Each file takes the extension and
+ * format of its item, unless one output extension is given for the whole sequence.
  */
 using System;
 using Solletra.Commands;
@@ -17,17 +18,42 @@
         private System.Drawing.Size DestinationSize;
 
         /// <summary>
+        /// Dotless extension used for every file, or null to follow each item's own extension.
+        /// </summary>
+        private readonly string OutputExtension;
+
+        /// <summary>
         /// Builds the frame to write for an item; Add owns the returned image and disposes it.
         /// </summary>
         private readonly Func<ISequenceItem, System.Drawing.Image> FrameGenerator;
 
         public CroppedImageWriter(Func<ISequenceItem, System.Drawing.Image> frameGenerator,
-            System.Drawing.RectangleF cropPercent, System.Drawing.Size destinationSize) : base()
+            System.Drawing.RectangleF cropPercent, System.Drawing.Size destinationSize)
+            : this(frameGenerator, cropPercent, destinationSize, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes every file with the given extension and its format, whatever the items are stored
+        /// as. A leading dot is allowed; null or blank follows each item's own extension.
+        /// </summary>
+        public CroppedImageWriter(Func<ISequenceItem, System.Drawing.Image> frameGenerator,
+            System.Drawing.RectangleF cropPercent, System.Drawing.Size destinationSize,
+            string outputExtension) : base()
         {
             SnAssert.NotNull(frameGenerator);
             FrameGenerator = frameGenerator;
             CropPercent = cropPercent;
             DestinationSize = destinationSize;
+            OutputExtension = NormalizeExtension(outputExtension);
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null) return null;
+
+            string dotless = extension.Trim().TrimStart('.');
+            return dotless.Length == 0 ? null : dotless;
         }
 
         public override void Add(ISequenceItem item, string filenameWithoutExtension)
@@ -37,10 +63,11 @@
             SnAssert.NotNull(item, filenameWithoutExtension);
             SnAssert.IsTrue(item.HasBytes);
 
-            string filename = filenameWithoutExtension + "." + item.DotlessExtension;
-            // The output encoding follows the item's extension, so the same extension names the
-            // file and picks its format.
-            var imageFormat = item.DotlessExtension.ImageFormatFromExtension();
+            // The pixels are generated, so the encoding need not match the stored item. The same
+            // extension names the file and picks its format.
+            string extension = OutputExtension ?? item.DotlessExtension;
+            string filename = filenameWithoutExtension + "." + extension;
+            var imageFormat = extension.ImageFormatFromExtension();
             try
             {
                 // The generated frame is disposed after the retried write finishes or fails.
